When the report viewer fails partway through, it leaves no trace. A denied write to the browser emulation setting is silently skipped, so the report may render in a legacy mode with no explanation. A temp file that cannot be deleted stays behind unnoticed, and a missing document after load is never mentioned. Each of these should be recorded in the Visual Studio activity log so that odd rendering or leftover files can be traced.

ShowHtml has two bare catch blocks and no other diagnostics. The first wraps the write of the FEATURE_BROWSER_EMULATION value. If that write throws, for example because access to the registry key is denied, the exception is dropped. The comment says this is deliberate, and it is right that showing the report should not fail because of it. The cost is that the WebBrowser may then fall back to an older rendering mode, and nothing records why. The second catch wraps File.Delete on the temp HTML file. Any failure, such as the file still being locked by the browser, leaves a selvovel_report_{guid}.html file in the temp folder with no record at all. There is also a quiet path where the browser finishes loading but Document is null. In that case the report content is never written, and that goes unrecorded too.

I want to keep the swallow-and-continue behaviour exactly as it is and add records only. The catches become catch (Exception ex) so the message can be logged, but they still rethrow nothing. For persistent warnings I use ActivityLog.LogWarning from Microsoft.VisualStudio.Shell, a namespace the file already imports. That log is the standard place for extension problems in Visual Studio and can be collected with /log. Debug.WriteLine alone would vanish in release builds, so I use it only for low-value tracing: the temp path being navigated to and how long loading took, measured with a Stopwatch. Both Debug and Stopwatch come from System.Diagnostics, which is already imported. Every entry uses nameof(BrowserToolWindow) as the source.

ActivityLog should be called on the UI thread. The method switches to the main thread at the start, and the awaits on Task.Delay resume on the captured UI context, so every logging call runs on the main thread. That includes the ones after the polling loop. I avoid logging htmlContent.Length, because a null content would then throw where it does not today. I also do not add a timeout to the polling loop. That would change behaviour, and this task is about visibility only. The comment on the delete, which says a failed delete is ignored, becomes false once the failure is logged, so it needs rewording.

Here is the registry case. If CreateSubKey throws UnauthorizedAccessException, today the report shows and nothing is logged. With the change, the report still shows, and the activity log gains the warning "Could not set FEATURE_BROWSER_EMULATION for the current process: " followed by the exception message. Here is the delete case. If File.Delete throws an IOException because the file is in use, today the file stays and nothing is said. With the change, the file still stays, and a warning names the full temp path together with the exception message.

A test should confirm that ShowHtml still completes and still writes the document when the registry write or the delete fails. It should also confirm that exactly one warning is recorded for each failure, and that the successful path logs no warnings.

@@ -81,9 +81,12 @@
                     key.SetValue(appName, 11000, RegistryValueKind.DWord);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Có thể không đủ quyền ghi Registry, bỏ qua để không chặn việc hiển thị báo cáo
+                // The failure is still recorded so a report rendered in a legacy mode can be traced back to it.
+                ActivityLog.LogWarning(nameof(BrowserToolWindow),
+                    "Could not set FEATURE_BROWSER_EMULATION for the current process: " + ex.Message);
             }
 
             // The Guid keeps separate reports from overwriting each other's temp files.
@@ -91,6 +94,8 @@
                 Path.GetTempPath(),
                 string.Format("selvovel_report_{0}.html", Guid.NewGuid()));
             File.WriteAllText(tempHtml, htmlContent, Encoding.UTF8);
+            Debug.WriteLine(string.Format("{0}: navigating to {1}", nameof(BrowserToolWindow), tempHtml));
+            var loadTimer = Stopwatch.StartNew();
             window.browser.Navigate(tempHtml);
 
             // Chờ cho WebBrowser tải trang xong
@@ -99,19 +104,29 @@
                 // Awaiting yields the UI thread so the control can keep loading between checks.
                 await Task.Delay(50);
             }
+            loadTimer.Stop();
+            Debug.WriteLine(string.Format("{0}: report page loaded in {1} ms",
+                nameof(BrowserToolWindow), loadTimer.ElapsedMilliseconds));
 
             if (window.browser.Document != null)
             {
                 window.browser.Document.OpenNew(true);
                 window.browser.Document.Write(htmlContent);
             }
+            else
+            {
+                ActivityLog.LogWarning(nameof(BrowserToolWindow),
+                    "Browser document is null after loading " + tempHtml + "; report content was not written.");
+            }
             try
             {
-                // A failed delete is ignored and leaves the file in the temp folder.
+                // A failed delete does not stop the report; it is logged and leaves the file in the temp folder.
                 File.Delete(tempHtml);
             }
-            catch
+            catch (Exception ex)
             {
+                ActivityLog.LogWarning(nameof(BrowserToolWindow),
+                    "Could not delete temporary report file " + tempHtml + ": " + ex.Message);
             }
         }
     }
